The fade and delayed-click coroutines behave badly when their input is off. A fade duration that is zero, negative or NaN can leave the alpha unable to reach its target, so the coroutine never finishes and the object is never destroyed or hidden. A target without the expected Image, or with no child, throws before anything happens. A delayed click still fires if the button is destroyed or disabled during the short wait. The wanted behaviour: a bad duration means an instant result, a missing Image means no fade but the object is still shown, destroyed or hidden, and a delayed click only fires on a button that still exists and is interactable.

All three fade coroutines work the same way. They compute a rate, fFade = 1f / fSeconds, then move the alpha by fFade * Time.deltaTime each frame until it crosses a threshold: upward to 1 in FadeINCoroutine, downward to 0 in FadeOutCoroutine and FadeOutChildCoroutine. Nothing checks fSeconds first. The loops only end when the alpha crosses the threshold, so any duration that stops the alpha from getting there leaves a coroutine running forever.

Here is a concrete case. FadeINCoroutine with fSeconds = -1 gets fFade = -1. The alpha starts at 0 and goes down every frame, so the test 1f <= color.a is never true. The object stays active, fully transparent, and the coroutine never ends. FadeOutCoroutine with fSeconds = -0.5 gets fFade = -2. The alpha rises instead of falling, 0f >= color.a never holds, and the object is never destroyed or deactivated. Zero is odder. 1f / 0f is positive infinity, so with a normal deltaTime the first step pushes the alpha to infinity and the loop ends, which happens to work. While the time scale is 0, though, deltaTime is 0, and infinity times 0 is NaN. Every comparison with NaN is false, so the loop spins forever with a NaN alpha. A NaN duration gives the same result directly.

I want one rule for all of these: if the duration is not a positive number, the fade finishes at once. I write it as !(fSeconds > 0f) rather than fSeconds <= 0f because the negated form also catches NaN. I put it in a small private static helper so the three coroutines share one definition and can't drift apart. Positive infinity gives fFade = 0, which would also stall. That isn't part of this task, and I treat it as a deliberate "never finish" rather than malformed input.

The second weakness is component lookup. FadeINCoroutine reads Obj.transform.GetComponent<Image>().color before it does anything else, so a target without an Image throws a NullReferenceException before the object is even activated. The fade-outs do the same inside the loop. FadeOutChildCoroutine also calls GetChild(0), which throws when the object has no children. The comments currently tell callers they must provide an Image, or a first child with one. I'd rather have these cases degrade gracefully. Without an Image there is nothing to fade, but the caller still wants the rest of the job done: shown for a fade-in, and destroyed or deactivated for a fade-out. So a missing Image skips the animation but still produces the end state. For the child variant I add a second helper that returns the first child's Image, or null when there are no children. The start check and the final reset both use it, and neither has to repeat the childCount test.

In FadeINCoroutine, the null check for Obj moves ahead of the rate calculation. The Image is looked up once, and if it is missing the object is only activated. If the duration is instant, the alpha is set to 1 and the object activated in one step. Only after those checks is fFade computed and the alpha set to 0 before SetActive, as before. I keep the per-frame loop as it is. It still looks the Image up each frame and still handles Obj being destroyed during a frame. The comment that Obj must carry an Image is no longer true, so I drop that sentence and keep the note about setting alpha to 0 before activation.

For the two fade-outs I avoid re-indenting the loop body. Instead, a bool bFade decides whether the loop runs at all: the while (true) becomes while (bFade). bFade is true only when the Image exists and the duration is valid. fFade is only computed when it will be used, so no infinite or negative rate is ever created. When bFade is false, control goes straight to the existing destroy-or-deactivate branch. That keeps the end of each coroutine in one place. I also add an early return when Obj is null at the start, because computing bFade needs Obj.transform. Before, a null Obj waited one frame and then broke out, so this only removes a wasted frame.

Skipping the loop means color may never be assigned by the time the non-destroy branch runs. The old reset did color.a = 1f followed by writing color back, and C# would not accept that on an unassigned struct. That branch now looks the Image up again, through GetComponent or the child helper. If the Image is there, it reads its colour, sets alpha to 1 and writes it back. If it isn't, the object is simply deactivated. After a normal fade the result is the same as before, because the last colour read in the loop is exactly the Image's current colour. The fade-out comment about only the first child's Image being faded stays, without the sentence about what Obj must provide.

DelayButtonOnClick has the same kind of problem with its input and also a timing gap. It calls Btn_Obj.GetComponent<Button>() without checking that either the object or the Button exists. After the 0.2-second wait it invokes onClick without looking at the button again, as the existing comment says. If the dialog closes or the button is disabled or destroyed during those 0.2 seconds, the click still goes through. If the object was destroyed, the coroutine throws. The dialog page starts this coroutine for its target-check button, and a dialog is just the sort of thing that closes while a delayed click is pending.

The fix keeps the Button in a local. It skips a null object, a missing Button and a non-interactable button up front, waits, and then checks again. The second check uses button == null, which relies on Unity's overloaded equality. That returns true for a component whose GameObject has been destroyed, so destruction and disabling during the wait both end the coroutine quietly. I rewrite the comment to describe the second check instead of saying there is none. This is a visible change: a click that used to fire on a button disabled during the wait no longer fires. I think that is the right reading of "interactable" and the point of the task.

Now what stays the same. The online lobby fades a bullet out with FadeOutChildCoroutine(bullet, 0.5f, true). With a positive duration and a child holding an Image, bFade is true, fFade is 2, and the loop behaves exactly as it did, including the Destroy at the end. A normal FadeINCoroutine call with 0.5f still starts at alpha 0, rises about 0.033 per frame at 60 fps, and ends clamped at exactly 1.

I deliberately leave alone the cases where the object, its Image or its child disappears in the middle of a fade. The loops already recheck Obj each frame. Guarding every component lookup inside the loop would be a broader rewrite than this task calls for.

A test should cover these cases. FadeINCoroutine with 0, -1 and NaN should each finish in the same frame with the object active at alpha 1. FadeOutCoroutine with -0.5 should destroy the object, or deactivate it with alpha reset to 1 when bDestroy is false. FadeOutChildCoroutine on an object with no children should destroy it without throwing. An Image-less object passed to FadeINCoroutine should end up active. DelayButtonOnClick should not call onClick when the button's interactable is set to false during the wait, nor when the button is destroyed during it. One regression case should check that a 0.5-second fade still takes about half a second.

@@ -13,20 +13,53 @@
     {
     }
 
+    // A duration that is zero, negative or NaN makes the fade finish at once; otherwise
+    // 1f / fSeconds could leave the alpha unable to reach its target and the loop would never end.
+    private static bool IsInstantFade(float fSeconds)
+    {
+        return !(fSeconds > 0f);
+    }
+
+    // The first child's Image, or null when there is no child or it has no Image.
+    private static Image GetFirstChildImage(GameObject Obj)
+    {
+        if (Obj.transform.childCount == 0)
+            return null;
+        return Obj.transform.GetChild(0).GetComponent<Image>();
+    }
+
     // 로딩화면 페이드인
     public IEnumerator FadeINCoroutine(GameObject Obj, float fSeconds)
     {
+        if (Obj == null)
+            yield break;
+
+        // Without an Image there is nothing to fade, so the object is only shown.
+        Image image = Obj.transform.GetComponent<Image>();
+        if (image == null)
+        {
+            Obj.SetActive(true);
+            yield break;
+        }
+
+        Color color = image.color;
+
+        // A duration that is zero, negative or NaN shows the object at full alpha at once.
+        if (IsInstantFade(fSeconds))
+        {
+            color.a = 1f;
+            image.color = color;
+            Obj.SetActive(true);
+            yield break;
+        }
+
         // The rate is alpha per second; 0.5 s gives 2 per second, so at 60 fps each frame adds
         // about 0.033.
         float fFade = 1f / fSeconds;   // 초당 알파 변화량
-        if (Obj == null)
-            yield break;
 
-        // Alpha goes to 0 before SetActive so the object never shows a frame at its old alpha. Obj
-        // must carry an Image.
-        Color color = Obj.transform.GetComponent<Image>().color;
+        // Alpha goes to 0 before SetActive so the object never shows a frame at its old alpha.
         color.a = 0f;
-        Obj.transform.GetComponent<Image>().color = color;
+        image.color = color;
         Obj.gameObject.SetActive(true);
 
         while (true)
@@ -52,10 +85,16 @@
     //로딩화면 페이드아웃
     public IEnumerator FadeOutCoroutine(GameObject Obj, float fSeconds, bool bDestroy = true)
     {
-        float fFade = 1f / fSeconds;   // 초당 알파 변화량
+        if (Obj == null)
+            yield break;
+
+        // Without an Image, or with a duration that is zero, negative or NaN, the fade is skipped
+        // and the object is destroyed or hidden at once.
+        bool bFade = Obj.transform.GetComponent<Image>() != null && !IsInstantFade(fSeconds);
+        float fFade = bFade ? 1f / fSeconds : 0f;   // 초당 알파 변화량
 
         Color color;
-        while (true)
+        while (bFade)
         {
             yield return null;
 
@@ -78,26 +117,36 @@
         else
         {
             // Alpha goes back to 1 so the object is fully visible the next time it is enabled.
-            color.a = 1f;
-            Obj.transform.GetComponent<Image>().color = color;
+            Image image = Obj.transform.GetComponent<Image>();
+            if (image != null)
+            {
+                color = image.color;
+                color.a = 1f;
+                image.color = color;
+            }
             Obj.SetActive(false); //파괴 할꺼 아니면 setactive(false)..
         }
     }
     //로딩화면 페이드아웃
     public IEnumerator FadeOutChildCoroutine(GameObject Obj, float fSeconds, bool bDestroy = true)
     {
-        float fFade = 1f / fSeconds;   // 초당 알파 변화량
+        if (Obj == null)
+            yield break;
+
+        // Without a first child that has an Image, or with a duration that is zero, negative or
+        // NaN, the fade is skipped and the object is destroyed or hidden at once.
+        bool bFade = GetFirstChildImage(Obj) != null && !IsInstantFade(fSeconds);
+        float fFade = bFade ? 1f / fSeconds : 0f;   // 초당 알파 변화량
 
         Color color;
-        while (true)
+        while (bFade)
         {
             yield return null;
 
             if (Obj == null)
                 yield break;
 
-            // Only the first child's Image fades, so Obj needs at least one child that has an
-            // Image.
+            // Only the first child's Image fades.
             color = Obj.transform.GetChild(0).GetComponent<Image>().color;
             color.a -= fFade * Time.deltaTime;
             Obj.transform.GetChild(0).GetComponent<Image>().color = color;
@@ -111,8 +160,13 @@
         }
         else
         {
-            color.a = 1f;
-            Obj.transform.GetChild(0).GetComponent<Image>().color = color;
+            Image image = GetFirstChildImage(Obj);
+            if (image != null)
+            {
+                color = image.color;
+                color.a = 1f;
+                image.color = color;
+            }
             Obj.SetActive(false); //파괴 할꺼 아니면 setactive(false)..
         }
     }
@@ -121,12 +175,20 @@
     // 버튼 클릭후 너무 빠르게 이벤트로 넘어가지말라고 만든 딜레이
     public IEnumerator DelayButtonOnClick(GameObject Btn_Obj)
     {
-        // A disabled button is skipped. Otherwise onClick fires 0.2 s later, without checking the
-        // button again.
-        if (Btn_Obj.GetComponent<Button>().interactable == false)
+        // A missing object, a missing Button or a disabled button is skipped.
+        if (Btn_Obj == null)
+            yield break;
+
+        Button button = Btn_Obj.GetComponent<Button>();
+        if (button == null || button.interactable == false)
             yield break;
 
         yield return new WaitForSeconds(0.2f);
-        Btn_Obj.GetComponent<Button>().onClick.Invoke();
+
+        // The button is checked again, since it can be destroyed or disabled during the 0.2 s wait.
+        if (button == null || button.interactable == false)
+            yield break;
+
+        button.onClick.Invoke();
     }
 }
